The group filters on this table, SelectByREQUIRE_ITEM_NUM_G1 through SelectByACQUIRE_NPC_NUM_G6, each carry their own literal column number, although the layout is a regular run of three-column groups. The rule exists only in a comment, so a mistyped number would quietly filter the wrong column and return plausible rows. The BREAK_LIMIT filter likewise repeats a column number that the class already binds. Please state the layout once in code and have the filters follow from it. Every public method must keep its name, signature and results.

The filters for the grouped columns are eighteen one-line methods that differ in two things only: the name and the number handed to GetIntColumn. The numbers run from 2 to 19 without a gap, in a repeating order of REQUIRE_ITEM_NUM, COST_RUBIT and ACQUIRE_NPC_NUM. The name already says which group and which value is meant, and the literal says it again in a form a reader has to decode.

The rule that links the two is written down, but only as prose. The summary above SelectByREQUIRE_ITEM_NUM_G1 explains that group n occupies columns 3n-1, 3n and 3n+1, and the summary above SelectByACQUIRE_NPC_NUM_G4 works through an example to arrive at 13. When a comment has to teach arithmetic so that a literal can be checked, that arithmetic belongs in code.

The weakness is the way a mistake would behave. All eighteen columns are integers, so if SelectByCOST_RUBIT_G5 held 14 instead of 15, it would still compile and still return a list. The rows would simply be those whose REQUIRE_ITEM_NUM in group 5 equals the value. The present numbers are all correct as far as I can work out from the stated rule, so this is about making them easy to trust, not about repairing a wrong answer.

I want one private method, GetGroupColumn, that takes a group number and the position of a value inside the group and returns the integer column. It rests on two constants, FirstGroupColumn at 2 and ColumnsPerGroup at 3, and three named offsets of 0, 1 and 2. Each filter then reads as its own name does: group 4, AcquireNpcNumOffset. The formula's comment moves to sit on the method that computes it.

Take SelectByACQUIRE_NPC_NUM_G4 with any value. Today it calls GetIntColumn(13) directly. With the helper, the group starts at 2 + (4 - 1) * 3, which is 11, and the offset of 2 brings it to 13. That agrees with the worked example in the comment just above that method, so the comment stays true as it stands and remains a useful check on the formula.

The two ends deserve the same check, since that is where an off-by-one would show. SelectByREQUIRE_ITEM_NUM_G1 uses 2 today, and 2 + 0 * 3 + 0 gives 2. SelectByACQUIRE_NPC_NUM_G6 uses 19 today, and 2 + 5 * 3 + 2 gives 19. A middle case, SelectByCOST_RUBIT_G5, goes from the literal 15 to 2 + 4 * 3 + 1, again 15. The formula is linear in both the group and the offset, so the cases between follow.

I count groups from 1 in the helper because the method names do. The row class arrays start at 0, as the G4 comment shows by pairing that method with ACQUIRE_NPC_NUM_G[3], so a zero-based parameter was possible. It would make each call disagree with the name on the same line, though, which is the sort of translation I am trying to get rid of. The single subtraction of 1 lives in the helper, and its summary says how groups are counted.

Another route would be named constants for all eighteen columns. That would remove bare numbers from the method bodies but only move the same list elsewhere, with the same chance of a slip. I also considered replacing the methods with one public filter taking a group number. That would be shorter, but other code probably calls the existing names, and a public group parameter would raise the question of what to do with 0 or 7. Keeping the helper private means only the fixed calls for groups 1 to 6 reach it, so it needs no range check.

SelectByBREAK_LIMIT has a smaller version of the same duplication. It asks for GetIntColumn(0), and rowsByBREAK_LIMIT is a property whose getter returns exactly that. Going through the property leaves the primary key's position written in one place. The getter stores nothing and evaluates on each access, so the filter makes the same request for column 0 as before and then calls FindAllRows with the same argument. SelectByREQUIRE_ITEM is left alone, because its column is a string column outside the groups and nothing else there repeats its number.

The types should line up without trouble. The property already declares M2IntColumn<NPC_Undo_Break_Limit_Data> for the result of GetIntColumn, and the helper declares the same return type. The one thing I take from the base class without confirming it is that GetIntColumn accepts an ordinary int expression as well as a literal. That is very probably so, and the compiler settles it at once. The table is loaded elsewhere through Load with this class and its row type, and neither the class name nor its type arguments change.

Two comments need attention along with the code. The header says the filters work by fixed index, which no longer describes how the grouped ones are written, so it should say where their index comes from. The summary on the first group filter should keep only what is specific to that group: columns 2, 3 and 4, matching index 0 of the row class arrays. Repeating the general rule there as well would leave two copies to maintain.

A test worth having would use a row in which all eighteen grouped integers are distinct, call each group filter with the value from its own column, and expect that row back. It should also call each filter with a neighbouring column's value and expect no match, because that is what would catch a swapped offset or a wrong group number. For BREAK_LIMIT, checking that the filter returns the row for a present key and nothing for an absent one is enough.

@@ -1,8 +1,9 @@
 /*
  * Binds the NPC_Undo_Break_Limit table to its row type, with a keyed lookup on BREAK_LIMIT
- * prepared in OnCreate for GetDataByBREAK_LIMIT. The SelectBy methods each filter one column by
- * fixed index and return every row with an equal value. Columns 2 to 19 form six groups of three
- * integers, which the row class also reads as three six-element arrays.
+ * prepared in OnCreate for GetDataByBREAK_LIMIT. The SelectBy methods each filter one column and
+ * return every row with an equal value. Columns 2 to 19 form six groups of three integers, which
+ * the row class also reads as three six-element arrays. GetGroupColumn holds the layout of these
+ * groups, and the _G1 to _G6 filters take their column from it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,28 @@
     public M2IntColumn<NPC_Undo_Break_Limit_Data> rowsByBREAK_LIMIT { get { return GetIntColumn(0); } }
 	
     #endregion LookUpTable
+
+    #region GroupColumns
+
+    private const int FirstGroupColumn = 2;
+    private const int ColumnsPerGroup = 3;
+
+    // Position of each value inside its group.
+    private const int RequireItemNumOffset = 0;
+    private const int CostRubitOffset = 1;
+    private const int AcquireNpcNumOffset = 2;
+
+    /// <summary>
+    /// Group n, counted from 1 as in the method names, occupies columns 3n-1, 3n and 3n+1, holding
+    /// the REQUIRE_ITEM_NUM, COST_RUBIT and ACQUIRE_NPC_NUM values in that order.
+    /// </summary>
+    private M2IntColumn<NPC_Undo_Break_Limit_Data> GetGroupColumn(int group, int valueOffset)
+    {
+        int groupStart = FirstGroupColumn + (group - 1) * ColumnsPerGroup;
+        return GetIntColumn(groupStart + valueOffset);
+    }
+
+    #endregion GroupColumns
 
     protected override void OnCreate()
     {
@@ -39,7 +62,7 @@
 		
     #region WhereInterface
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByBREAK_LIMIT(int val) { return GetIntColumn(0).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByBREAK_LIMIT(int val) { return rowsByBREAK_LIMIT.FindAllRows(val); }
 	
 
     /// <summary>
@@ -49,69 +72,67 @@
 	
 
     /// <summary>
-    /// Group n occupies columns 3n-1, 3n and 3n+1, holding the REQUIRE_ITEM_NUM, COST_RUBIT and
-    /// ACQUIRE_NPC_NUM values. For n = 1 that gives columns 2, 3 and 4, which match index 0 of the
-    /// row class arrays.
+    /// G1 is columns 2, 3 and 4, which match index 0 of the row class arrays.
     /// </summary>
-    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G1(int val) { return GetIntColumn(2).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G1(int val) { return GetGroupColumn(1, RequireItemNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G1(int val) { return GetIntColumn(3).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G1(int val) { return GetGroupColumn(1, CostRubitOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G1(int val) { return GetIntColumn(4).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G1(int val) { return GetGroupColumn(1, AcquireNpcNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G2(int val) { return GetIntColumn(5).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G2(int val) { return GetGroupColumn(2, RequireItemNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G2(int val) { return GetIntColumn(6).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G2(int val) { return GetGroupColumn(2, CostRubitOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G2(int val) { return GetIntColumn(7).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G2(int val) { return GetGroupColumn(2, AcquireNpcNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G3(int val) { return GetIntColumn(8).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G3(int val) { return GetGroupColumn(3, RequireItemNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G3(int val) { return GetIntColumn(9).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G3(int val) { return GetGroupColumn(3, CostRubitOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G3(int val) { return GetIntColumn(10).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G3(int val) { return GetGroupColumn(3, AcquireNpcNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G4(int val) { return GetIntColumn(11).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G4(int val) { return GetGroupColumn(4, RequireItemNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G4(int val) { return GetIntColumn(12).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G4(int val) { return GetGroupColumn(4, CostRubitOffset).FindAllRows(val); }
 	
 
     /// <summary>
     /// Example: G4 maps to columns 11, 12 and 13, so this reads column 13, which is the value
     /// ACQUIRE_NPC_NUM_G[3] returns.
     /// </summary>
-    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G4(int val) { return GetIntColumn(13).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G4(int val) { return GetGroupColumn(4, AcquireNpcNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G5(int val) { return GetIntColumn(14).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G5(int val) { return GetGroupColumn(5, RequireItemNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G5(int val) { return GetIntColumn(15).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G5(int val) { return GetGroupColumn(5, CostRubitOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G5(int val) { return GetIntColumn(16).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G5(int val) { return GetGroupColumn(5, AcquireNpcNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G6(int val) { return GetIntColumn(17).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByREQUIRE_ITEM_NUM_G6(int val) { return GetGroupColumn(6, RequireItemNumOffset).FindAllRows(val); }
 	
 
-    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G6(int val) { return GetIntColumn(18).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByCOST_RUBIT_G6(int val) { return GetGroupColumn(6, CostRubitOffset).FindAllRows(val); }
 	
 
     /// <summary>
     /// Column 19 is the last column, and G6 is the final group.
     /// </summary>
-    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G6(int val) { return GetIntColumn(19).FindAllRows(val); }
+    public List<NPC_Undo_Break_Limit_Data> SelectByACQUIRE_NPC_NUM_G6(int val) { return GetGroupColumn(6, AcquireNpcNumOffset).FindAllRows(val); }
 	
     #endregion WhereInterface
 }
